Dragging a whole sine line against the first or last record of the data distorts it. One anchor stops at the edge while the other keeps following the mouse, so the wave is squeezed and keeps the wrong period after release. If both anchors would end up on the same record, the curve stops responding altogether. Moving the whole curve should never alter its width in records: it should come to rest against the edge with its period intact, and still follow the mouse vertically there. Dragging a single anchor should work as it does today.

A whole-curve drag is case 0 in the switch on ActionType. It takes the two saved marks in BeginMoveValue, turns each key into a row index, and adds the same offset, nowindex minus oldIndex, to both. Up to that point the move is a pure translation. The trouble comes straight after, where curPoint and nextPoint are each clamped to the range 0 to RowCount - 1 on their own. As soon as one of them hits a limit and the other does not, the two are no longer the same distance apart.

That distance is not cosmetic here. The second anchor lies a quarter period to the right of the first, so the record span between them defines the period of the whole wave. Shrinking it compresses the curve across the full width of the chart, not just near the edge. The marks rebuilt from the clamped rows probably become the starting point for the next drag, so the squeezed shape would be permanent once the button is released.

Take 100 rows, indexes 0 to 99, with anchors at 10 and 22, and drag 15 records to the left. The present lines compute -5 and 7, clamp the first to 0 and leave the second, so the span drops from 12 records to 7 and the period from 48 records to 28. With a limited common offset, the most the curve can go left is 10 records, so the anchors land on 0 and 12 and the period stays at 48.

The other end shows the second symptom. With anchors at 80 and 92 and a drag of 30 to the right, the present lines get 110 and 122, both of which clamp to 99. The equality check then returns, and the curve stays wherever the previous mouse position left it, probably with its vertical position frozen as well, since the return comes before the rest of the case. With the offset limited to 7, the anchors sit at 87 and 99, the check does not fire, and the vertical part of the move carries on.

So the thing to limit is the offset, not the anchors. I considered keeping the two clamps and repairing the second anchor from the original span afterwards, but that needs a different correction at each end and hides the intent. Computing the allowed offset once is symmetrical: the lower bound comes from the smaller start index, the upper bound from the larger one. Using Math.Min and Math.Max for that means the limit does not depend on which mark lies further left. I put this in a small private helper, LimitRecordShift, so the case body reads as one shift applied twice.

The equality check stays, but its reason changes. A common shift cannot bring distinct anchors together, so the check now only catches a curve whose two marks already share a record when the drag starts. Such a curve has no period, and skipping the move is what happens to it today, so I keep that and reword the comment. The remark on case 0, which says that only the Y value moves, is also wrong given the record offset, and the header summary should mention the common shift.

One thing still has to be checked: what GetRecordByXValue returns for a key that is no longer in the data. If it gives 0, a start index becomes -1 and the lower bound becomes 1, which brings that anchor back to row 0. With the other anchor already on the last row, though, no shift fits both, and the bound would push that one past the end. That needs a stale mark, which ordinary dragging should not produce.

A test should pin down the span: for drags well past either end, the difference between the two row indexes equals the one at the start, and the nearer anchor sits exactly on row 0 or the last row. A drag that stays inside the data should give the same rows as before, for example 10 and 22 moved by 5 becoming 15 and 27. It is also worth checking that a vertical movement still takes effect while the curve rests against the edge.

@@ -4,7 +4,8 @@
  * sample the same formula at one-pixel steps across the workspace width. JudgeSelect hit-tests the
  * samples, and DrawPlot feeds them to a curve. StartMove copies the anchors into BeginMoveValue
  * and sets ActionType to whole-curve, first-anchor or second-anchor dragging. Moving then rebuilds
- * the anchors from those copies.
+ * the anchors from those copies. A whole-curve drag shifts both anchors by the same number of
+ * records, so the period survives at the ends of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
 
             switch (ActionType)
             {
-                case 0:     //整体的移动（固定区间下只需要移动Y轴上的值，而区间范围不发生变化）
+                case 0:     //整体的移动（两个端点同步平移，而区间范围不发生变化）
                     double yOffSet = p.Y - BeginMovePoint.Y;     //y偏移量
                     double yMaxValue = Graph.DicChartDiv[this.OwnedDivID].GetMaxValue(0);
                     double yMinValue = Graph.DicChartDiv[this.OwnedDivID].GetMinValue(0);
@@ -164,30 +165,16 @@
                     int oldIndex = Graph.GetIndexByPoint(BeginMovePoint);
                     int nowindex = Graph.GetIndexByPoint(p);
 
-                    int curPoint = Graph.GetRecordByXValue(BeginMoveValue[0].Key) + (nowindex - oldIndex) - 1;
-                    int nextPoint = Graph.GetRecordByXValue(BeginMoveValue[1].Key) + (nowindex - oldIndex) - 1;
-                    // Both anchors are clamped to the full data range, not just the visible
-                    // records.
-                    if (curPoint < 0)
-                    {
-                        curPoint = 0;
-                    }
-                    else if (curPoint > Graph.DataSource.Default.RowCount - 1)
-                    {
-                        curPoint = Graph.DataSource.Default.RowCount - 1;
-                    }
-
-                    if (nextPoint < 0)
-                    {
-                        nextPoint = 0;
-                    }
-                    else if (nextPoint > Graph.DataSource.Default.RowCount - 1)
-                    {
-                        nextPoint = Graph.DataSource.Default.RowCount - 1;
-                    }
-
-                    // When clamping pushes both anchors onto one record the move is skipped, which
-                    // keeps x1 and x2 apart so the period stays defined.
+                    int startFirst = Graph.GetRecordByXValue(BeginMoveValue[0].Key) - 1;
+                    int startSecond = Graph.GetRecordByXValue(BeginMoveValue[1].Key) - 1;
+                    // One shift, limited to the full data range and not just the visible records,
+                    // serves both anchors, so their distance in records never changes.
+                    int recordShift = LimitRecordShift(startFirst, startSecond, nowindex - oldIndex);
+                    int curPoint = startFirst + recordShift;
+                    int nextPoint = startSecond + recordShift;
+
+                    // With a common shift the anchors share a record only if they already did when
+                    // the drag began; such a curve has no period and is not moved.
                     if (nextPoint == curPoint)
                     {
                         return;
@@ -218,6 +205,16 @@
             }
         }
 
+        /// <summary>
+        /// 限制整体移动的记录偏移量，使两个端点都不超出数据范围
+        /// </summary>
+        private int LimitRecordShift(int startFirst, int startSecond, int shift)
+        {
+            int minShift = -Math.Min(startFirst, startSecond);
+            int maxShift = Graph.DataSource.Default.RowCount - 1 - Math.Max(startFirst, startSecond);
+            return Math.Max(minShift, Math.Min(shift, maxShift));
+        }
+
         public override bool InitPlot(Point mp)
         {
             if (Graph.DataSource.Default.RowCount <= 0)
